When a pre-settled medical-insurance bill is committed at checkout, the cashier can be told the wrong thing. If the insurer accepts the commit but returns an account balance that cannot be read, the page reports a failed settlement and keeps no settlement on the sale, which invites a second commit. If no usable reply comes back, the error text handed over by the commit call is dropped. The loading overlay also disappears before the commit starts. An accepted commit must always be recorded, with a warning about an unreadable balance; failures and cancellations should show the reason given; the overlay should stay up until the commit ends.

The branch that matters is the one taken when IsYbPayed is set and YbBjYjsRst carries a SaleNo. It commits an existing pre-settlement through YbHelper.Instance.CommitSaleStates, looks at tradeDto.output.tradestate, and for anything other than "cancel" copies the pre-settlement into a new jxc_yb_setlinfo that ends up in list.YbSetlinfo. The commit is the step with consequences outside this program, so what the page says and stores after it has to match what the insurer did.

The worst gap is the position of decimal.Parse. It reads tradeDto.output.personcountaftersub in the middle of the field copy, after the commit has already been accepted and before list.YbSetlinfo is assigned. If that text does not parse, the exception leaves the task, resurfaces at the await and lands in the outer catch, which shows "医保结算失败" with the parser's message. The money side is done, yet the sale has no settlement and the cashier reads that it failed.

Take an accepted reply whose personcountaftersub is an empty string. Under the present lines Parse throws a FormatException, list.YbSetlinfo is never assigned, and IsYbPayed is still true because only the cancel branch clears it. The next call therefore satisfies the same condition and sends the same commit a second time. With the new lines the same reply gives an AccountAmt of 0, the record is stored, IsYbPayed is set, and a separate message says the commit went through but the balance could not be read and must not be resubmitted.

With an ordinary "12.50" and a dot as the decimal separator, both versions store 12.50 and show nothing. I use the plain TryParse overload, which applies the same number style and current culture as the Parse call does now, so every text that is readable today gives the same amount. Only the texts that throw today take a new route.

I consider falling back to some other figure when the balance is unreadable, but every amount at hand in these lines is a payment or a total, and none of them is a balance after the deduction. Zero plus an explicit warning is more honest than a plausible number from the wrong field. The warning quotes the text that came back, so whoever looks into it has something to go on, and the same sentence goes to the error log.

The second gap is the error local. The callback fills it, and nothing ever reads it. When the call returns null, or a reply without output, the present code dereferences it and the cashier gets a null-reference message in place of the reason that was just handed over. I want that case checked explicitly: show and log the callback text, or a short fixed sentence when the callback has said nothing.

In that no-reply case I leave IsYbPayed alone. A missing reply does not tell me whether the insurer took the commit, and today the flag also survives this situation because the exception skips past every assignment. Clearing it would push the next attempt into the other branch, which starts a fresh checkout, and that is the riskier guess for a bill that already has a pre-settlement. So the retry behaviour stays as it is and only the message improves.

The cancel state keeps its meaning: the flag goes to false and the cashier is asked to submit the fees again. The sentence stays exactly the same when there is no error text, and gains the reason after a colon when there is. I also clear the flag before the box opens, so the page state is already right while the message is waiting to be dismissed.

The third gap is the overlay. ShowLoading puts it up, and the first thing this branch does is hide it, before the commit has even begun. For the whole length of the remote call the page looks idle and is probably clickable, so a second click could start a second commit next to the first. Hiding belongs after the call returns.

That raises the question of where the outcome is handled. Keeping everything inside the Task.Run lambda and hiding the overlay at its end would leave the message boxes opening from a background thread on top of a loading screen. I prefer to let the background task do only the CommitSaleStates call and return its result, then hide the overlay, then decide. ShowLoading is called directly from this method, so it presumably starts on the UI thread, and the code after the await resumes there; the messages and the assignments to list and IsYbPayed then happen on that thread as well. The field copy moves out one level for that reason, with the same fields from the same source.

If the call itself throws, the line after the await never runs, so the overlay would now stay up for good. The outer catch has to hide it before showing its message. I go through the Dispatcher there, as the method already does for this grid, and hiding it twice is harmless. A try/finally around the await would also work, but the result would then need declaring outside the block with its type spelled out, and the catch is already the place where every such failure ends.

There is one combination I deliberately leave alone: a reply that has output, is not cancelled, and still comes with error text. Today that counts as accepted, and I cannot tell from this code whether the callback is also used for remarks that are not failures. Treating it as a failure could discard a real settlement, which is the very fault I am fixing. Whether CommitSaleStates ever does this still has to be checked.

Some comments describe the old behaviour and must follow. The one above ShowLoading says the overlay is hidden before the commit, and the one in the catch names a failed parse and a missing output as its typical causes; neither remains true. The summary at the top should say that it is the insurance call that runs in the background and that a committed settlement is kept despite an unreadable balance. MainWindow and WinVirtualSale construct this page and are not affected, since no signature changes.

A test would need a stand-in for the commit call, and should pin down four outcomes. An accepted reply with a good balance stores the record with that amount and shows nothing. An accepted reply with an empty or garbled balance stores the record with amount 0, leaves IsYbPayed true and warns. A cancel clears the flag and stores nothing, with the reason shown if there is one. A null reply or a null output stores nothing, keeps the flag and shows the callback text. In each of them, and when the call throws, the overlay should be visible during the call and hidden before any message appears.

@@ -1,10 +1,11 @@
 /*
  * Builds the medical-insurance reimbursement bill for the current checkout and settles it. First,
  * the prescription time fields in bjpl are turned into a JSON array on list. Then a loading
- * overlay is shown and one of two paths runs on a background task. If a pre-settlement in
- * YbBjYjsRst is already marked paid, its sale states are committed and a jxc_yb_setlinfo is copied
- * from it. Otherwise a SaleInfo is assembled and sent to YbCheckOut. On success, both paths store
- * the settlement in list.YbSetlinfo and set IsYbPayed.
+ * overlay is shown and the insurance call of one of two paths runs on a background task. If a
+ * pre-settlement in YbBjYjsRst is already marked paid, its sale states are committed and a
+ * jxc_yb_setlinfo is copied from it. Otherwise a SaleInfo is assembled and sent to YbCheckOut. On
+ * success, both paths store the settlement in list.YbSetlinfo and set IsYbPayed. A committed
+ * settlement is stored even when the account balance in the reply cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
 
 
 
-            // The overlay is hidden again in each path: before the commit in the paid path, and
-            // after the continuation in the checkout path.
+            // The overlay is hidden again in each path: once the commit has returned in the paid
+            // path, and in the continuation in the checkout path. The outer catch hides it too, for
+            // a commit that throws.
             this.ShowLoading("onSaleUploadding", brush: new GradientBrush(GradientBrush.PVBrush));
 
             try
@@ -102,75 +104,87 @@
                 if (IsYbPayed && !string.IsNullOrWhiteSpace(YbBjYjsRst?.SaleNo))
                 {
                     //提交医保支付信息
+                    // The commit callback writes any error text into this local.
+                    string error = "";
+                    // Only the commit itself runs in the background. An exception from it
+                    // resurfaces at the await and reaches the outer catch.
+                    var tradeDto = await Task.Run(() => YbHelper.Instance.CommitSaleStates(
+                                       GlobalSale.GetInstance()._BjYbInfo.TradeSaleNO, list.SM.SaleNo, list.SM.TrdTime, YbBjYjsRst, msg => error = msg));
                     Dispatcher.Invoke(new Action(() => { gridLoading.Visibility = Visibility.Hidden; }));
-                    // Exceptions thrown inside this task resurface at the await and reach the
-                    // outer catch.
-                    await Task.Run(() =>
-                    {
-                        // The commit callback writes any error text into this local.
-                        string error = "";
-
-                        var tradeDto = YbHelper.Instance.CommitSaleStates(
-                                       GlobalSale.GetInstance()._BjYbInfo.TradeSaleNO, list.SM.SaleNo, list.SM.TrdTime, YbBjYjsRst, msg => error = msg);
-
+
+                    if (tradeDto?.output == null)
+                    {
+                        // Without a reply the outcome is unknown. IsYbPayed stays set, so the next
+                        // call commits the same pre-settlement again.
+                        string reason = string.IsNullOrWhiteSpace(error) ? "未返回提交结果" : error;
+                        ErrorHandler.LogError(nameof(GetCreateYbBillData), reason);
+                        System.Windows.MessageBox.Show(string.Format("医保结算失败：{0}", reason));
+                    }
+                    else if (tradeDto.output.tradestate == "cancel")
+                    {
                         // A "cancel" trade state clears IsYbPayed. The next call then fails the
                         // check above and goes through YbCheckOut instead of committing again.
-                        if (tradeDto.output.tradestate == "cancel")
-                        {
-                            System.Windows.MessageBox.Show("提交失败，请重新提交费用");
-                            IsYbPayed = false;
-                            ybflag = false;
-                        }
-                        else
-                        {
-                            // Every field is copied from the pre-settlement result except
-                            // AccountAmt, which comes from the commit response.
-                            jxc_yb_setlinfo billP1Out = new jxc_yb_setlinfo();
-                            billP1Out.BillState = YbBjYjsRst.BillState;
-                            billP1Out.SaleNo = YbBjYjsRst.SaleNo;
-                            billP1Out.SerialNo = YbBjYjsRst.SerialNo;
-                            billP1Out.BillNo = YbBjYjsRst.BillNo;
-                            billP1Out.TrdTime = YbBjYjsRst.TrdTime;
-                            billP1Out.PsnName = YbBjYjsRst.PsnName;
-                            billP1Out.PsnNo = YbBjYjsRst.PsnNo;
-                            billP1Out.CertNo = YbBjYjsRst.CertNo;
-                            billP1Out.YlTotalAmt = YbBjYjsRst.YlTotalAmt;
-                            billP1Out.GerenRMBAmt = YbBjYjsRst.GerenRMBAmt;
-                            billP1Out.AccountPayAmt = YbBjYjsRst.AccountPayAmt;
-                            billP1Out.TongchouAmt = YbBjYjsRst.TongchouAmt;
-                            // decimal.Parse uses the current culture, so "12.50" becomes 12.50m
-                            // under a culture with a dot decimal separator. Text that does not
-                            // parse throws, and the exception reaches the outer catch through the
-                            // await.
-                            billP1Out.AccountAmt = decimal.Parse(tradeDto.output.personcountaftersub);
-                            billP1Out.JsonContent = YbBjYjsRst.JsonContent;
-                            billP1Out.Param1 = YbBjYjsRst.Param1;
-                            billP1Out.Param2 = YbBjYjsRst.Param2;
-                            billP1Out.Param3 = YbBjYjsRst.Param3;
-                            billP1Out.Param4 = YbBjYjsRst.Param4;
-                            billP1Out.Param5 = YbBjYjsRst.Param5;
-                            billP1Out.Param6 = YbBjYjsRst.Param6;
-                            billP1Out.Param7 = YbBjYjsRst.Param7;
-                            billP1Out.Param8 = YbBjYjsRst.Param8;
-                            billP1Out.Param9 = YbBjYjsRst.Param9;
-                            billP1Out.Param10 = YbBjYjsRst.Param10;
-                            billP1Out.Param11 = YbBjYjsRst.Param11;
-                            billP1Out.Param12 = YbBjYjsRst.Param12;
-                            billP1Out.Param13 = YbBjYjsRst.Param13;
-                            billP1Out.Param14 = YbBjYjsRst.Param14;
-                            billP1Out.Param15 = YbBjYjsRst.Param15;
-                            billP1Out.Param16 = YbBjYjsRst.Param16;
-                            billP1Out.Param17 = YbBjYjsRst.Param17;
-                            billP1Out.Param18 = YbBjYjsRst.Param18;
-                            billP1Out.Param19 = YbBjYjsRst.Param19;
-                            billP1Out.Param20 = YbBjYjsRst.Param20;
-                            // The same object is assigned to the sale, and the sale is marked
-                            // paid.
-                            list.YbSetlinfo = billP1Out;
-                            IsYbPayed = true;
-                            ybflag = true;
-                        }
-                    });
+                        IsYbPayed = false;
+                        ybflag = false;
+                        System.Windows.MessageBox.Show(string.IsNullOrWhiteSpace(error)
+                            ? "提交失败，请重新提交费用"
+                            : string.Format("提交失败，请重新提交费用：{0}", error));
+                    }
+                    else
+                    {
+                        // Every field is copied from the pre-settlement result except
+                        // AccountAmt, which comes from the commit response.
+                        jxc_yb_setlinfo billP1Out = new jxc_yb_setlinfo();
+                        billP1Out.BillState = YbBjYjsRst.BillState;
+                        billP1Out.SaleNo = YbBjYjsRst.SaleNo;
+                        billP1Out.SerialNo = YbBjYjsRst.SerialNo;
+                        billP1Out.BillNo = YbBjYjsRst.BillNo;
+                        billP1Out.TrdTime = YbBjYjsRst.TrdTime;
+                        billP1Out.PsnName = YbBjYjsRst.PsnName;
+                        billP1Out.PsnNo = YbBjYjsRst.PsnNo;
+                        billP1Out.CertNo = YbBjYjsRst.CertNo;
+                        billP1Out.YlTotalAmt = YbBjYjsRst.YlTotalAmt;
+                        billP1Out.GerenRMBAmt = YbBjYjsRst.GerenRMBAmt;
+                        billP1Out.AccountPayAmt = YbBjYjsRst.AccountPayAmt;
+                        billP1Out.TongchouAmt = YbBjYjsRst.TongchouAmt;
+                        // The commit is already accepted here, so an unreadable balance must not
+                        // lose the settlement. AccountAmt is then 0 and the cashier is warned below.
+                        decimal accountAmt;
+                        bool balanceRead = decimal.TryParse(tradeDto.output.personcountaftersub, out accountAmt);
+                        billP1Out.AccountAmt = accountAmt;
+                        billP1Out.JsonContent = YbBjYjsRst.JsonContent;
+                        billP1Out.Param1 = YbBjYjsRst.Param1;
+                        billP1Out.Param2 = YbBjYjsRst.Param2;
+                        billP1Out.Param3 = YbBjYjsRst.Param3;
+                        billP1Out.Param4 = YbBjYjsRst.Param4;
+                        billP1Out.Param5 = YbBjYjsRst.Param5;
+                        billP1Out.Param6 = YbBjYjsRst.Param6;
+                        billP1Out.Param7 = YbBjYjsRst.Param7;
+                        billP1Out.Param8 = YbBjYjsRst.Param8;
+                        billP1Out.Param9 = YbBjYjsRst.Param9;
+                        billP1Out.Param10 = YbBjYjsRst.Param10;
+                        billP1Out.Param11 = YbBjYjsRst.Param11;
+                        billP1Out.Param12 = YbBjYjsRst.Param12;
+                        billP1Out.Param13 = YbBjYjsRst.Param13;
+                        billP1Out.Param14 = YbBjYjsRst.Param14;
+                        billP1Out.Param15 = YbBjYjsRst.Param15;
+                        billP1Out.Param16 = YbBjYjsRst.Param16;
+                        billP1Out.Param17 = YbBjYjsRst.Param17;
+                        billP1Out.Param18 = YbBjYjsRst.Param18;
+                        billP1Out.Param19 = YbBjYjsRst.Param19;
+                        billP1Out.Param20 = YbBjYjsRst.Param20;
+                        // The same object is assigned to the sale, and the sale is marked paid.
+                        list.YbSetlinfo = billP1Out;
+                        IsYbPayed = true;
+                        ybflag = true;
+
+                        if (!balanceRead)
+                        {
+                            string warning = string.Format("医保费用已提交成功，但返回的账户余额无法识别：{0}。请勿重复提交", tradeDto.output.personcountaftersub);
+                            ErrorHandler.LogError(nameof(GetCreateYbBillData), warning);
+                            System.Windows.MessageBox.Show(warning);
+                        }
+                    }
                 }
                 else
                 {
@@ -270,9 +284,10 @@
             }
             catch (Exception ex)
             {
-                // This handler catches errors from the commit path, such as a failed parse or a
-                // missing output on the trade response. It also catches anything thrown by the
-                // checkout continuation, and reports them the same way.
+                // This handler catches errors from the commit path, such as a commit call that
+                // throws. It also catches anything thrown by the checkout continuation, and reports
+                // them the same way. The overlay may still be up here, so it is hidden first.
+                Dispatcher.Invoke(new Action(() => { gridLoading.Visibility = Visibility.Hidden; }));
                 ErrorHandler.LogError(nameof(GetCreateYbBillData), ex.Message);
                 System.Windows.MessageBox.Show(string.Format("医保结算失败：{0}", ex.Message));
             }
